Card state values use the top bit to mark a debuff while buffs and debuffs reuse the same low bits. A buff on one status and a debuff on another therefore cannot share one value, and a plain bit test can confuse unrelated states. Nothing links those values to the ATK/DEF/INT/SPD labels, and a status change detail given as an absolute amount cannot say whether it is a rise or a fall. Battle code needs to hold mixed states safely, list the raised or lowered statuses with their labels, and give a detail an explicit direction. Existing callers must keep their current results.

The starting point is how ECardStateFlag encodes a state. Its own comment says that the top bit marks a debuff and the low bits name the status, with ATK_DOWN at 0x80000001 being DEBUF_STATE joined with the ATK_UP bit. That is compact for naming one state, but it means that the meaning of a low bit depends on a bit elsewhere in the value. The enum looks like a set of flags and does not behave like one.

Two things go wrong when it is used as a set. BLINK is 0x00000010 and POISON is 0x80000010, so a poisoned value masked with BLINK gives 0x00000010, and a test for non-zero says the card is blinking. The reverse trap is worse: ATK_DOWN masked with POISON gives 0x80000000, because the debuff marker is shared, so any debuff looks like poison.

Joining the two sides also loses information for good. ATK_UP together with DEF_DOWN comes out as 0x80000003, which is exactly what ATK_DOWN together with DEF_DOWN gives. No later test can recover the raised attack, so the fix cannot be a cleverer test on a single value. The storage itself has to keep buffs and debuffs apart.

I could renumber the enum so that every state has a bit of its own. That would make the ordinary operators work, but the numbers may be relied on elsewhere, probably in log or state data, and changing them is a risk I do not need to take. I leave every value as it is and add a small class, CardStateSet, which holds one set of bits for buffs and one for debuffs. The enum comment gains the warning and points to the class, since that is where someone about to write a bare mask will look.

Add reads the marker to choose a side and strips it before storing. With the same example, adding ATK_UP and then DEF_DOWN leaves the attack bit on the buff side and 0x00000002 on the debuff side, so Has answers true for both and false for ATK_DOWN. Adding POISON makes Has answer true for POISON and false for BLINK.

The four statuses need one extra rule. An attack value is either above or below its base, and the battle code already picks between an up flag and a down flag by comparing a current value with a base value. So adding ATK_DOWN after ATK_UP should replace the rise, not sit beside it. I limit that to the ATK, DEF, SPD and INT bits through STATUS_BITS. Blink and poison merely happen to share a bit position, and adding one must not remove the other.

Has needs a decision for values that name no state. Empty and a bare DEBUF_STATE have no low bits, and a comparison of the form "owned bits and wanted bits equal wanted bits" would be trivially true for them. I make Has return false there, because "has nothing" is not a useful yes. When several states of one side are joined, Has requires all of them. A value that mixes sides is already ambiguous before it arrives, so the comment on Add asks for one call per side.

The next gap is getting from states to something that can be shown. BattleCardInfo's SetBuf takes an array of EBattleEnhanceTextId plus a flag for the direction, so GetEnhanceTexts returns precisely such an array for eUp or eDown. For the set above, asking for eUp gives only eATK and asking for eDown gives only eDEF. The order is always ATK, DEF, INT, SPD, and a direction with nothing in it gives an empty array. I do not fold four statuses into eALL, because a set cannot tell whether one effect raised them all or four did.

That requires one mapping from a text id and a direction to a state, ToStateFlag. eALL becomes the four up flags joined, eNone becomes Empty, and the debuff marker is applied only when there is a status to mark. Without that last condition eNone with eDown would come out as a bare DEBUF_STATE, a debuff of nothing.

The label lookup currently lives inside BufDetail.Text, so a caller with only a text id would have to build a detail with an invented amount to read a label. I move the switch to a static ToLabel and have Text call it. The localization keys are the same, and eNone and unknown values still give a single space. For eDEF, both the present getter and the new route localize COMMON_CARD_STATUS_DEF.

BufDetail has its own direction problem. The comment on Val says that a negative value is a fall, yet the buff result log builds its speed detail from Mathf.Abs of a difference, so a drop of 5 arrives as 5. I add a constructor that takes the direction explicitly and expose it as TypeId, with StateFlag derived from it. A speed detail built with eDown and 5 then keeps Val at 5, reports eDown, and gives SPD_DOWN.

The two-argument constructor stays and takes the direction from the sign: -5 gives eDown, while 5 and 0 give eUp. This has a limit worth being plain about. A caller that passes an absolute amount through it still reads eUp even for a fall, and has to move to the explicit constructor before it can trust TypeId. Text, TextId and Val return what they return today. I also rename the private m_EnhanceType to m_TextId, since it holds the text id and would be easy to confuse with the new direction field.

ToADStatus returns eAtk for eALL and eNone. That is a poor answer for eALL, but existing callers may depend on it, so I keep it and offer ExpandEnhanceText beside it. It turns eALL into the four single ids, eNone into an empty array and anything else into an array of itself, so each element can go through ToADStatus safely. GetEnhanceTexts uses the same expansion, which keeps the list of statuses in one place. It returns a new array on each call, so a caller that alters its copy harms nobody.

Tests should pin the collisions first: POISON without BLINK, ATK_DOWN without POISON, and ATK_UP with DEF_DOWN. After that come the replacement of ATK_UP by ATK_DOWN, the coexistence of BLINK and POISON, removing one side while the other stays, and Has on Empty and DEBUF_STATE. For the mappings, eALL and eNone matter in both directions. For BufDetail, I want the sign cases -5, 0 and 5, an explicit eDown with a positive amount, and ToADStatus still giving eAtk for eALL.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleDefine
@@ -21,6 +22,7 @@
     }
     
     /// 演出中に強化・弱化・アビリティ通知テキスト処理を行う際の、対象の種類.
+    /// BufDetail and CardStateSet also use it as the direction of a status change (eUp / eDown).
     public enum EBattleEnhanceTypeId
     {
     	eEnhance,
@@ -30,6 +32,8 @@
     	eDown = eWeak,
     }
     
+    /// Status named by an enhance text. eALL stands for eATK, eDEF, eINT and eSPD together;
+    /// ExpandEnhanceText turns it into the single ids.
     public enum EBattleEnhanceTextId
     {
     	eATK,  //ATK (COMMON_CARD_STATUS_ATK)
@@ -172,6 +176,9 @@
         /// <summary>
         /// The top bit marks a debuff, and the low bits name the status. For example, ATK_DOWN
         /// 0x80000001 is DEBUF_STATE (0x80000000) combined with the ATK_UP bit (0x00000001).
+        /// Buffs and debuffs reuse the same low bits: BLINK is 0x00000010 and POISON is 0x80000010.
+        /// Do not test a state with a bare mask, and do not join a buff with a debuff:
+        /// ATK_UP | DEF_DOWN is 0x80000003, the same as ATK_DOWN | DEF_DOWN. Use CardStateSet.
         /// </summary>
         Empty = 0,
         
@@ -308,6 +315,80 @@
         /// デバフ.
         /// </summary>
         DEBUF_STATE = 0x80000000,
+    }
+
+    /// <summary>
+    /// カードの状態の集合. Keeps buffs and debuffs apart, because they share the same low bits.
+    /// </summary>
+    public class CardStateSet
+    {
+        /// <summary>
+        /// Adds a state, or several of one side joined with |. Buffs and debuffs need separate calls.
+        /// ATK, DEF, SPD and INT are either up or down, so the direction added last replaces the other.
+        /// </summary>
+        public void Add(ECardStateFlag flag)
+        {
+            uint bits = ToStateBits(flag);
+            if(IsDebuf(flag))
+            {
+                m_DebufBits |= bits;
+                m_BufBits &= ~(bits & STATUS_BITS);
+            }
+            else
+            {
+                m_BufBits |= bits;
+                m_DebufBits &= ~(bits & STATUS_BITS);
+            }
+        }
+
+        /// Removes a state from its own side only.
+        public void Remove(ECardStateFlag flag)
+        {
+            if(IsDebuf(flag)) { m_DebufBits &= ~ToStateBits(flag); }
+            else { m_BufBits &= ~ToStateBits(flag); }
+        }
+
+        /// <summary>
+        /// True when every state in flag is held. Values that name no state (Empty, DEBUF_STATE) give false.
+        /// </summary>
+        public bool Has(ECardStateFlag flag)
+        {
+            uint bits = ToStateBits(flag);
+            uint owned = IsDebuf(flag) ? m_DebufBits : m_BufBits;
+            return bits != 0 && (owned & bits) == bits;
+        }
+
+        /// <summary>
+        /// Statuses changed in the given direction, in the order ATK, DEF, INT, SPD. Empty when there are none.
+        /// </summary>
+        public EBattleEnhanceTextId[] GetEnhanceTexts(EBattleEnhanceTypeId type)
+        {
+            List<EBattleEnhanceTextId> texts = new List<EBattleEnhanceTextId>();
+            foreach(EBattleEnhanceTextId text in ExpandEnhanceText(EBattleEnhanceTextId.eALL))
+            {
+                if(this.Has(ToStateFlag(text, type)))
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts.ToArray();
+        }
+
+        private static bool IsDebuf(ECardStateFlag flag)
+        {
+            return (flag & ECardStateFlag.DEBUF_STATE) != 0;
+        }
+
+        private static uint ToStateBits(ECardStateFlag flag)
+        {
+            return (uint)(flag & ~ECardStateFlag.DEBUF_STATE);
+        }
+
+        /// Low bits that mean the same status on both sides.
+        private const uint STATUS_BITS = (uint)(ECardStateFlag.ATK_UP | ECardStateFlag.DEF_UP | ECardStateFlag.SPD_UP | ECardStateFlag.INT_UP);
+
+        private uint m_BufBits = 0;
+        private uint m_DebufBits = 0;
     }
 
     /// <summary>
@@ -315,9 +396,17 @@
     /// </summary>
     public class BufDetail
     {
+        /// The direction follows the sign of val: negative is eDown, anything else is eUp.
         public BufDetail(EBattleEnhanceTextId id, int val)
-        {
-            m_EnhanceType = id;
+            : this(id, (val < 0) ? EBattleEnhanceTypeId.eDown : EBattleEnhanceTypeId.eUp, val)
+        {
+        }
+
+        /// For amounts given as an absolute value, where the sign cannot tell the direction.
+        public BufDetail(EBattleEnhanceTextId id, EBattleEnhanceTypeId type, int val)
+        {
+            m_TextId = id;
+            m_TypeId = type;
             m_Val = val;
         }
 
@@ -326,7 +415,7 @@
         /// </summary>
         public EBattleEnhanceTextId TextId
         {
-            get { return m_EnhanceType; }
+            get { return m_TextId; }
         }
 
         //ローカライズ文字列
@@ -334,30 +423,37 @@
         {
             get
             {
-                switch(this.TextId)
-                {
-                case EBattleEnhanceTextId.eATK: return Localization.Localize("COMMON_CARD_STATUS_ATK");
-                case EBattleEnhanceTextId.eDEF: return Localization.Localize("COMMON_CARD_STATUS_DEF");
-                case EBattleEnhanceTextId.eSPD: return Localization.Localize("COMMON_CARD_STATUS_SPD");
-                case EBattleEnhanceTextId.eINT: return Localization.Localize("COMMON_CARD_STATUS_INT");
-                case EBattleEnhanceTextId.eALL: return Localization.Localize("COMMON_ABILITY_TARGET_06");
-                case EBattleEnhanceTextId.eNone:
-                // eNone shows a single space rather than a label.
-                default: return " ";
-                }
+                return ToLabel(this.TextId);
             }
         }
 
         /// <summary>
-        /// Vは負の値で下降.
+        /// 変化量. The value as it was passed in; see TypeId for the direction.
         /// </summary>
         public int Val
         {
             get { return m_Val; }
         }
 
+        /// <summary>
+        /// 変化の向き. eUp or eDown.
+        /// </summary>
+        public EBattleEnhanceTypeId TypeId
+        {
+            get { return m_TypeId; }
+        }
+
+        /// <summary>
+        /// Card state that matches this change. eg. SPD_DOWN.
+        /// </summary>
+        public ECardStateFlag StateFlag
+        {
+            get { return ToStateFlag(m_TextId, m_TypeId); }
+        }
+
         private int m_Val = 0;
-    	private EBattleEnhanceTextId m_EnhanceType = EBattleEnhanceTextId.eNone;
+        private EBattleEnhanceTextId m_TextId = EBattleEnhanceTextId.eNone;
+        private EBattleEnhanceTypeId m_TypeId = EBattleEnhanceTypeId.eUp;
     }
 
     //EBattleEnhanceTextId から AbilityDefine.EStatus に変換する
@@ -371,6 +467,59 @@
         case EBattleEnhanceTextId.eSPD: return AbilityDefine.EStatus.eSpd;
         }
         // Values without a mapping, such as eALL and eNone, fall back to eAtk.
+        // Pass eALL through ExpandEnhanceText first to reach every status.
         return AbilityDefine.EStatus.eAtk;
     }
+
+    //EBattleEnhanceTextId のローカライズ文字列
+    public static string ToLabel(EBattleEnhanceTextId text)
+    {
+        switch (text)
+        {
+        case EBattleEnhanceTextId.eATK: return Localization.Localize("COMMON_CARD_STATUS_ATK");
+        case EBattleEnhanceTextId.eDEF: return Localization.Localize("COMMON_CARD_STATUS_DEF");
+        case EBattleEnhanceTextId.eSPD: return Localization.Localize("COMMON_CARD_STATUS_SPD");
+        case EBattleEnhanceTextId.eINT: return Localization.Localize("COMMON_CARD_STATUS_INT");
+        case EBattleEnhanceTextId.eALL: return Localization.Localize("COMMON_ABILITY_TARGET_06");
+        }
+        // eNone shows a single space rather than a label.
+        return " ";
+    }
+
+    //eALL を個別のステータスに展開する. eNone は空配列
+    public static EBattleEnhanceTextId[] ExpandEnhanceText(EBattleEnhanceTextId text)
+    {
+        switch (text)
+        {
+        case EBattleEnhanceTextId.eALL:
+            return new EBattleEnhanceTextId[] {
+                EBattleEnhanceTextId.eATK, EBattleEnhanceTextId.eDEF,
+                EBattleEnhanceTextId.eINT, EBattleEnhanceTextId.eSPD };
+        case EBattleEnhanceTextId.eNone:
+            return new EBattleEnhanceTextId[0];
+        }
+        return new EBattleEnhanceTextId[] { text };
+    }
+
+    //EBattleEnhanceTextId と向きから ECardStateFlag に変換する. eNone は Empty
+    public static ECardStateFlag ToStateFlag(EBattleEnhanceTextId text, EBattleEnhanceTypeId type)
+    {
+        ECardStateFlag flag = ECardStateFlag.Empty;
+        switch (text)
+        {
+        case EBattleEnhanceTextId.eATK: flag = ECardStateFlag.ATK_UP; break;
+        case EBattleEnhanceTextId.eDEF: flag = ECardStateFlag.DEF_UP; break;
+        case EBattleEnhanceTextId.eINT: flag = ECardStateFlag.INT_UP; break;
+        case EBattleEnhanceTextId.eSPD: flag = ECardStateFlag.SPD_UP; break;
+        case EBattleEnhanceTextId.eALL:
+            flag = ECardStateFlag.ATK_UP | ECardStateFlag.DEF_UP | ECardStateFlag.INT_UP | ECardStateFlag.SPD_UP;
+            break;
+        }
+        // Only a real status takes the debuff mark; eNone must stay Empty.
+        if (flag != ECardStateFlag.Empty && type == EBattleEnhanceTypeId.eDown)
+        {
+            flag |= ECardStateFlag.DEBUF_STATE;
+        }
+        return flag;
+    }
 }
